Editing a song whose parts are sung more than once corrupts it. If a chorus comes round twice in the song's order, the editor writes the chorus text out twice. On save, the second heading pours those lines into the first chorus, so the chorus ends up holding its lines twice and the second place in the sung order is lost. Typing the same part twice by hand does the same.

The editor should let a part be sung again by repeating its heading, and keep that order through a load and save. It should refuse a repeat whose lines differ from the part's.

When a song is loaded, the constructor joins `song.ItemKeys.Select(...)` into the parts box. It writes every key as a bracketed heading followed by that key's lines from `song.Items`. `Save` reads the box back line by line. When a heading names a part it has already seen, it sets `part = song.Items[name]` and continues, so the following lines are appended to the earlier part and the name is not added to `ItemKeys` again. The comment there says this is so that each name appears only once in `ItemKeys`.

Those two halves do not agree once a key occurs twice in `ItemKeys`. `ItemKeys` is a list: the cleanup loop calls `RemoveAll` on it, which removes every match, not just the first. `Items` is keyed by name. So the sung order probably can hold a name more than once while the lines are stored once per name. The class comment also says the parts come "in the order sung", and a chorus between every verse is the ordinary case for a worship song.

Take a song with `ItemKeys` of Verse 1, Chorus, Verse 2, Chorus and a Chorus of "A" and "B". The constructor writes the Chorus block, with A and B, twice. On Save the second `[Chorus]` finds the name already in `Items` and adds A and B to the same list. The result is a Chorus of A, B, A, B and an `ItemKeys` of Verse 1, Chorus, Verse 2. Opening and saving without touching anything has doubled the chorus and dropped a place from the order. Further round trips make it no worse, since the order then holds the chorus only once and its lines are written out once.

The fix is to give the repeated heading the meaning the order needs: a heading that names an earlier part sings that part again. It adds the name to `ItemKeys` once more and does not create a new entry in `Items`. On the loading side, the constructor has to write a part's lines only at its first occurrence. Later occurrences become the bracketed heading alone, so the text the editor shows is exactly what `Save` will read back. I build the blocks in a small loop with a `HashSet<string>` that records which keys have been written, then join them with the same blank line between parts as before.

People will also type a chorus out in full a second time, or paste it, so a repeated heading may be followed by lines. Appending them to the part, as today, is what causes the doubling. Dropping them silently would lose text the user may have changed on purpose. So the lines under a repeat are gathered into a separate list and settled when the next heading arrives or the text ends. If they match the part's lines exactly, they are simply a repeat. If the part has no lines yet, because its first heading was left empty, they fill it. If they differ, the part name goes on a list of mismatches, and `Save` refuses with a message naming those parts. The user can then give the other version its own name or leave the repeated heading bare.

I considered a separate "order" box listing part names, with each part written once in the parts box. That is a second place to keep in step, and it breaks the existing habit of reading the parts box top to bottom as the song is sung. Repeating the heading keeps that single layout, and old text without repeats parses just as it does now.

The settling step is a private static method, `CheckRepeat`. It takes the song, the repeated name, the gathered lines and the mismatch list. It returns at once when there is no pending repeat or the repeat had no lines. When the existing part is empty it fills it, and otherwise it compares with `SequenceEqual`, which `System.Linq` already provides. It adds each mismatched name only once, so a chorus repeated three times with one stray version is reported once. `Save` calls it before handling every heading and once after the loop, so the last part of the text is checked too. A local function would read more neatly, but the file sticks to C# 6 features such as `?.`, so a method is the safer choice.

The implicit "Verse 1" part for lines before any heading keeps working. Its comment says a later `[Verse 1]` heading adds to that same part; that now becomes a repeat, checked like any other, so the comment has to say so. The comment above the repeated-heading branch, which claims each name appears once in `ItemKeys`, becomes false and is rewritten. The file's header comment, the class summary and the parts label also describe the layout. I update each of them to mention that a heading on its own repeats a part, and I add this to the label, which keeps its 540-pixel width.

The empty-part cleanup needs no change. A part whose first heading and every repeat have no lines is still an empty list in `Items`, and `RemoveAll` takes every occurrence of its name out of `ItemKeys`. So "[Bridge]" written twice with nothing under it still vanishes. A mismatch can only be recorded when the first part already has lines, so no reported name can be one the cleanup removes.

The mismatch check goes after the existing title and "at least one part" checks, so those messages and their order stay as they are. A song with no title still gets the title message first. Carrying over `Id` and `ChordsData` and the call to `StoreSong` with the old `AugmentedTitle` are untouched, and so is the stored shape of the song: it is still an ordered key list plus a dictionary of lines. What changes is that `ItemKeys` can now come out of the editor with a name more than once. The rest of the program probably walks `ItemKeys` and looks each name up in `Items`. That still has to be checked, but the data shape is the one `RemoveAll` already anticipates.

Under the new lines, the example song loads as a full Verse 1 block, a full Chorus block, a full Verse 2 block and then "[Chorus]" alone. Saving that gives `ItemKeys` of Verse 1, Chorus, Verse 2, Chorus and a Chorus of A and B, which is the original song. If the user instead types the chorus in full both times, the repeat gathers A and B, `SequenceEqual` matches, and the result is the same. If the second copy reads A and C, the editor says "These parts are repeated with different lines: Chorus." and returns false, so the form stays open with the text intact.

A test should pin down the round trip of a song with a repeated key: the order and the line counts must come back unchanged. It should also check that a repeat typed out with identical lines gives the same song as a bare heading, and that an empty first heading followed by a repeat with lines keeps the part and both places in the order. Finally, it should check that differing lines make `Save` return false without calling `StoreSong`, and that text with no repeated headings produces exactly what it produces today.

@@ -1,8 +1,10 @@
 /*
  * Builds a song editor window by hand, laying four labelled single-line boxes and a multiline
  * parts box down the form with a running y offset. When a song is given, the boxes are filled from
- * it. Save parses the parts text into a new Song, drops parts with no lines and refuses a song
- * with no title or no parts. When editing, it carries over the old song's Id and ChordsData, then
+ * it, each repeat of a part as its heading alone. Save parses the parts text into a new Song, where
+ * a repeated heading sings that part again, drops parts with no lines and refuses a song with no
+ * title, no parts or a repeat whose lines differ from its part's. When editing, it carries over
+ * the old song's Id and ChordsData, then
  * passes the result to the parent's StoreSong with the old AugmentedTitle. The static flag is true
  * while an editor is open and is cleared on close.
  */
@@ -17,7 +19,8 @@
     /// <summary>
     /// Creates a song or edits one: title, author, copyright, background and the parts. Each part
     /// starts with its name in square brackets on a line of its own, followed by its lines, in
-    /// the order sung.
+    /// the order sung. A part sung again is written as its heading alone, or with the same lines
+    /// as before.
     /// </summary>
     internal class SongEditForm : Form
     {
@@ -61,7 +64,7 @@
             var browse = new Button { Text = "Browse...", Bounds = new Rectangle(455, y - 31, 95, 26), Anchor = AnchorStyles.Top | AnchorStyles.Right };
             browse.Click += browse_Click;
             Controls.Add(browse);
-            Controls.Add(new Label { Text = "Parts: [Part name] on its own line, then the part's lines", Bounds = new Rectangle(10, y, 540, 18) });
+            Controls.Add(new Label { Text = "Parts: [Part name] on its own line, then its lines; a heading alone repeats a part", Bounds = new Rectangle(10, y, 540, 18) });
             partsBox.Multiline = true;
             partsBox.AcceptsReturn = true;
             partsBox.ScrollBars = ScrollBars.Vertical;
@@ -87,8 +90,13 @@
                 copyrightBox.Text = song.Copyright;
                 backgroundBox.Text = song.Background;
                 // Writes each part as its bracketed name followed by its lines, with a blank line
-                // between parts, which is the layout Save reads back.
-                partsBox.Text = string.Join("\r\n\r\n", song.ItemKeys.Select(k => "[" + k + "]\r\n" + string.Join("\r\n", song.Items[k])));
+                // between parts, which is the layout Save reads back. A part that comes round
+                // again in ItemKeys is written as its heading alone, so its lines appear once.
+                var blocks = new List<string>();
+                var written = new HashSet<string>();
+                foreach (string k in song.ItemKeys)
+                    blocks.Add(written.Add(k) ? "[" + k + "]\r\n" + string.Join("\r\n", song.Items[k]) : "[" + k + "]");
+                partsBox.Text = string.Join("\r\n\r\n", blocks);
             }
         }
 
@@ -109,6 +117,11 @@
             song.Copyright = copyrightBox.Text.Trim();
             song.Background = backgroundBox.Text.Trim();
             List<string> part = null;
+            // Lines under a heading that repeats an earlier one are gathered here, apart from the
+            // part, and checked against it once the next heading or the end of the text comes.
+            string repeatName = null;
+            List<string> repeatLines = null;
+            List<string> mismatched = new List<string>();
             // Splits on either CRLF or LF and trims each line, so indentation and trailing spaces
             // never reach the stored lines.
             foreach (string line in partsBox.Text.Replace("\r\n", "\n").Split('\n').Select(l => l.Trim()))
@@ -118,16 +131,26 @@
                 if (line.StartsWith("[") && line.EndsWith("]") && line.Length > 2)
                 {
                     string name = line.Substring(1, line.Length - 2).Trim();
-                    // A repeated heading sends its lines into the earlier part of that name, so
-                    // each name appears only once in ItemKeys.
-                    if (song.Items.ContainsKey(name)) { part = song.Items[name]; continue; }
+                    // Whatever the previous repeat gathered is settled before the next part starts.
+                    CheckRepeat(song, repeatName, repeatLines, mismatched);
+                    repeatName = null;
+                    repeatLines = null;
                     song.ItemKeys.Add(name);
-                    song.Items.Add(name, part = new List<string>());
+                    // A repeated heading sings the earlier part of that name again, so the name
+                    // appears once more in ItemKeys; lines under it are gathered apart and checked
+                    // against that part instead of being added to it.
+                    if (song.Items.ContainsKey(name))
+                    {
+                        repeatName = name;
+                        part = repeatLines = new List<string>();
+                    }
+                    else
+                        song.Items.Add(name, part = new List<string>());
                 }
                 else if (line.Length > 0)
                 {
                     // Lines before any heading go into a part named "Verse 1", and a later "[Verse
-                    // 1]" heading adds to that same part.
+                    // 1]" heading repeats that part, so any lines under it must match.
                     if (part == null)
                     {
                         song.ItemKeys.Add("Verse 1");
@@ -136,6 +159,8 @@
                     part.Add(line);
                 }
             }
+            CheckRepeat(song, repeatName, repeatLines, mismatched);
+
             // ToList copies the keys first, since removing from Items while enumerating its Keys
             // would throw.
             foreach (string empty in song.Items.Keys.Where(k => song.Items[k].Count == 0).ToList())
@@ -153,6 +178,12 @@
                 MessageBox.Show(this, "Please give the song at least one part with its lines.");
                 return false;
             }
+            if (mismatched.Count > 0)
+            {
+                MessageBox.Show(this, "These parts are repeated with different lines: " + string.Join(", ", mismatched) +
+                    ". Give each version its own name, or leave the repeated heading on its own.");
+                return false;
+            }
             // Without these two lines, the new Song would lack the edited song's identity and
             // chord data, which the form has no boxes for.
             if (m_song != null)
@@ -163,5 +194,21 @@
             m_parent.StoreSong(song, false, m_song?.AugmentedTitle);
             return true;
         }
+
+        /// <summary>
+        /// Settles the lines gathered under a repeated heading: none means a plain repeat, lines
+        /// fill the part when it has none yet, and lines that differ from the part's put its name
+        /// on the mismatched list, once.
+        /// </summary>
+        private static void CheckRepeat(Song song, string name, List<string> lines, List<string> mismatched)
+        {
+            if (name == null || lines.Count == 0)
+                return;
+            List<string> first = song.Items[name];
+            if (first.Count == 0)
+                first.AddRange(lines);
+            else if (!first.SequenceEqual(lines) && !mismatched.Contains(name))
+                mismatched.Add(name);
+        }
     }
 }
